When a player target disappears before a weapon fade reaches its second half, the fade stops without a word and the entity stays in a half-finished show or hide state. Weapons stuck that way are hard to trace. Such a stop should leave one warning in the log saying which entity and target, in which direction, and how far it got. Ordinary reversals should stay quiet, and fading itself must not change.

Both fade coroutines have a gate in front of their second half. The show one leaves with yield break when HasTarget is false or the state is not ShowSecondHalf; the hide one does the same against HideSecondHalf. Two different situations share that exit. One is routine: another call has changed the state, so this coroutine is superseded. The other is a lost target, where nobody has taken over and the state simply stays where it was. Nothing is written in either case, so a weapon left half faded gives no clue about why.

I want to separate the two reasons at the gate and report only the second. Each gate reads the state and the HasTarget answer once into locals, makes the same decision from them, and warns only if the target is gone and the state still belongs to this coroutine's own direction. Warning on every early exit would be simpler, but it would fire on each reversal during a first half and bury the useful lines. Warning on a lost target alone is not enough either: if a hide has already replaced a show, the show would complain about a fade it no longer owns, next to the hide's own warning.

Take entity 7 with target 3 and a half of 1, where the target vanishes during a show with 0.4 recorded as left. Today the gate sees HasTarget false and ends silently, with the state at ShowFirstHalf. With the new lines it ends at the same point, but the log names entity 7, target 3, ShowFirstHalf and 0.4 of 1. If instead a hide has moved the state to HideSecondHalf, the show gate ends silently both before and after, whether or not the target is still there.

Both states of a direction have to count. A fade can arrive at the gate already marked as second half, probably when it resumes from an interrupted opposite fade, and a missing target stops that one too. I report the time from _remainingTimes and not the coroutine's local countdown, because the recorded value is probably what the next opposite fade starts from. Reading the state before asking about the target drops the old short circuit, which should be harmless as long as an entity with a running fade always has a state entry. Targets lost later, inside the second half, are outside this change. The engine that calls Show and Hide passes only durations, ids and a callback, so it needs no adjustment.

A test should drive each coroutine with a target that disappears in the first half and expect exactly one warning carrying the ids, the state and the recorded time, with the state left untouched. It should also reverse a fade midway and expect no warning, then repeat that with the target gone and expect only the newer fade to speak. A fade that passes the gate normally should log nothing there. A warning fits better than an error, since a player leaving mid-fade is probably legitimate.

@@ -333,9 +333,18 @@
             _states[entityId] = FadeState.ShowSecondHalf;
         }
 
-        // Ends early if the target is gone or a hide took over during the first half.
-        if (!StatusChecker.HasTarget(TargetType.Player, targetId) || _states[entityId] != FadeState.ShowSecondHalf)
-        {
+        // Ends early if the target is gone or a hide took over during the first half. A takeover is
+        // normal and stays quiet; a lost target leaves the entity in a show state, so it is logged.
+        FadeState state = _states[entityId];
+        bool hasTarget = StatusChecker.HasTarget(TargetType.Player, targetId);
+        if (!hasTarget || state != FadeState.ShowSecondHalf)
+        {
+            if (!hasTarget && (state == FadeState.ShowFirstHalf || state == FadeState.ShowSecondHalf))
+            {
+                Debug.LogWarning(string.Format(
+                    "Weapon show fade for entity {0} (target {1}) stopped before its second half because the target is gone. State left at {2}, recorded time left {3} of {4}.",
+                    entityId, targetId, state, _remainingTimes[entityId], fadeDuration));
+            }
             yield break;
         }
 
@@ -441,8 +450,17 @@
             _states[entityId] = FadeState.HideSecondHalf;
         }
 
-        if (!StatusChecker.HasTarget(TargetType.Player, targetId) || _states[entityId] != FadeState.HideSecondHalf)
-        {
+        // As in ShowRoutine, only a lost target is logged; a show or a reset taking over is normal.
+        FadeState state = _states[entityId];
+        bool hasTarget = StatusChecker.HasTarget(TargetType.Player, targetId);
+        if (!hasTarget || state != FadeState.HideSecondHalf)
+        {
+            if (!hasTarget && (state == FadeState.HideFirstHalf || state == FadeState.HideSecondHalf))
+            {
+                Debug.LogWarning(string.Format(
+                    "Weapon hide fade for entity {0} (target {1}) stopped before its second half because the target is gone. State left at {2}, recorded time left {3} of {4}.",
+                    entityId, targetId, state, _remainingTimes[entityId], fadeDuration));
+            }
             yield break;
         }
 
